Kit.Set says it sets a field "as the Inspector would", but it only stores the value when its type already matches the field exactly. A whole number given for a float field, a number for an enum field, a GameObject for a Transform field, or a GameObject array for a Transform array all fail with the framework's generic conversion error. The Inspector accepts every one of these. Scene builders should be able to wire fields the way they would in the editor. A value that truly cannot fit should still fail, with a message naming the field and both types.

Set walks from the target's runtime type up through its base types to find a field of the given name, public or not, and throws an ArgumentException when none exists. It then passes the caller's object straight to FieldInfo.SetValue. SetValue does no conversion beyond plain assignability. A boxed Int32 cannot go into a Single field. A GameObject cannot go into a Transform field. An array of one element type cannot go into a field of another. In each case reflection throws an ArgumentException saying only that one type cannot be converted to the other, without naming the field or the class it lives on.

That falls short of the method's own summary. In the editor you can type 5 into a float slot, pick an enum value stored as a number, drag a GameObject onto a Transform slot, and fill an array of Transforms by dragging objects. Scene builders probably write whatever reads most naturally, so sooner or later one of them will write an int literal for a float field or hand over the GameObject that Obj returned where a Transform is declared. Today that only fails when the scene is built, and the message does not say which field caused it.

I want a small conversion step between finding the field and storing the value. When the value is null, or already an instance of the field's type, it passes through unchanged. That keeps every call that works today storing the very same object reference it stores now, and null keeps reaching SetValue as before. Otherwise a few conversions are tried, matching what the Inspector itself allows. A whole number goes into an enum field through Enum.ToObject. A number goes into another numeric field through Convert.ChangeType with the invariant culture. A GameObject goes into a Transform field as its transform. An array or other IList goes into an array field by creating an array of the field's element type and converting each item with the same rules. Because the element conversion reuses those rules, a GameObject array becomes a Transform array and an int array becomes a float array.

I am deliberately leaving out a GameObject-to-any-Component conversion. It would need a type-based component lookup, and I would rather not count on that in this engine. Transform is what the scene code reaches for, through go.transform, and that property is already used in this file. Vector conversions, strings parsed as numbers, and bool are also left alone. The Inspector does not turn a bool into a number, and guessing there would hide real mistakes.

The numeric check is a plain comparison against the built-in whole-number types, with float and double allowed only when fractions are allowed. An enum type never equals typeof(int), so enums are never treated as numbers here and never reach ChangeType. That matters because Enum.ToObject throws for fractional input, so only whole numbers may go into an enum field.

Two examples. Setting a float field to the int 5 throws today with the reflection message. With the conversion step, ChangeType gives 5f and that is stored. Setting a Transform[] field to a GameObject[] holding two objects throws today. With the conversion step, the field gets a new two-element Transform[] holding those objects' transforms, in the same order. A float of 2.5 going into an int field comes out as 2, because Convert rounds to the nearest whole value and sends ties to even. I will say so in the summary so nobody expects truncation.

When no rule applies, Set still throws ArgumentException, the same exception type as before. The message now names the owning class, the field, the field's type and the value's type. Calls that fail today and still match no rule keep failing with the same exception type, so any caller catching it is unaffected. A value outside the target range, such as 300 for a byte field, gets the OverflowException that Convert raises. That is no worse than the failure it replaces, and it says exactly what went wrong.

The change needs the non-generic IList for the array case and the invariant culture for ChangeType, so I add the System.Collections and System.Globalization imports next to the existing System.Reflection one. The helpers stay private and sit at the end of the class, so none of the names other files use is touched. Obj, Box, RegisterLayers and the asset helpers are unchanged.

A test should cover the following. An int into a float field stores 5f. 2.5 into an int field stores 2. An int into an enum field stores the matching member. A GameObject into a Transform field stores its transform. A GameObject array into a Transform array field stores a fresh array with the transforms in order. An exact-type value is still stored by reference. Null into a value-type field still leaves its default. A bool into a float field still raises ArgumentException, and the message names the field.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,7 +43,10 @@
     }
 
     /// <summary>
-    /// Sets a field, public or private, as the Inspector would.
+    /// Sets a field, public or private, as the Inspector would: a number is stored as the field's
+    /// numeric type (rounded to the nearest whole value, ties to even, for whole-number fields), a
+    /// whole number fills an enum field, a GameObject fills a Transform field, and an array is
+    /// copied element by element into the field's element type.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
@@ -54,7 +59,12 @@
         {
             throw new System.ArgumentException(target.GetType().Name + " has no field " + field);
         }
-        info.SetValue(target, value);
+        object converted;
+        if (!Fit(value, info.FieldType, out converted))
+        {
+            throw new System.ArgumentException(target.GetType().Name + "." + field + " is " + info.FieldType.Name + " and cannot take " + value.GetType().Name);
+        }
+        info.SetValue(target, converted);
     }
 
     /// <summary>
@@ -83,4 +93,63 @@
     {
         return new Material(name);
     }
+
+    /// <summary>
+    /// value made fit for a field of the given type, the way the Inspector stores what is typed or
+    /// dragged into it. False when the Inspector would not take value there either.
+    /// </summary>
+    static bool Fit(object value, System.Type type, out object result)
+    {
+        result = value;
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return true;
+        }
+        if (type.IsEnum && IsNumber(value.GetType(), false))
+        {
+            result = System.Enum.ToObject(type, value);
+            return true;
+        }
+        if (IsNumber(type, true) && IsNumber(value.GetType(), true))
+        {
+            result = System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (type == typeof(Transform) && value is GameObject)
+        {
+            result = ((GameObject)value).transform;
+            return true;
+        }
+        if (type.IsArray && value is IList)
+        {
+            IList items = (IList)value;
+            System.Type element = type.GetElementType();
+            System.Array array = System.Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item;
+                if (!Fit(items[i], element, out item))
+                {
+                    return false;
+                }
+                array.SetValue(item, i);
+            }
+            result = array;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether type is a built-in number; whole numbers only unless fractions are allowed.
+    /// </summary>
+    static bool IsNumber(System.Type type, bool fractions)
+    {
+        if (type == typeof(float) || type == typeof(double))
+        {
+            return fractions;
+        }
+        return type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong)
+            || type == typeof(short) || type == typeof(ushort) || type == typeof(byte) || type == typeof(sbyte);
+    }
 }
